The reward popup cannot be told what to show. The code that writes its title and adds a reward is private to the class, the background is always stretched for four rewards, and nothing takes old rewards away.

Let other code hand the popup a title and a whole list of rewards in one call, even before its widgets have been set up. A new list must fully replace the previous one. The background should fit the number of rewards, never smaller than the two-reward size nor taller than four. A popup given no list should look as it does today.

The pieces of this popup exist but do not connect. setTitle and SetReward carry no access modifier, so in C# they are private and no other class can reach them. A panel meant to announce rewards therefore has no way in: it can be opened, but nobody can say which rewards it is for. What is missing is one public entry that takes the title and the full set together.

Making the two private methods public is the cheapest option, and I reject it. SetReward only ever adds a clone under rewardParent, so a second round of rewards would pile up behind the first. The caller would also have to remember the title, the clearing and the background on its own, in the right order. A popup shows one set at a time, so the call should carry one set.

The background needs the most care. Initimp calls dymadicBg(4) whatever the content is, and dymadicBg computes the new height from the current sp.height. That is harmless while it runs once, but it is relative, so each further call stacks on the last. Say the sprite starts at 200. The call with 4 gives 200 + 158 = 358. If a set of three then calls it with 3, the present formula gives 358 + 79 = 437, which is taller than the four-reward size although there are fewer rewards.

So I remember the starting height in Initimp, before anything stretches the sprite, and always compute from that. With the same 200, four rewards give 358 and three give 279, no matter which came first or how often the popup is refilled. The alternative, undoing the previous stretch before applying the next, needs just as much state and is easier to get wrong.

The formula also has loose ends at both extremes. From a start of 200, one reward gives 121, because the present code shrinks the sprite by 79, and an empty set would give 42. Five rewards give 437, and the sprite keeps growing with every further one. I clamp the count to the range two to four. Two is the count at which the formula leaves the prefab's own height alone, and four is the size the popup already opens at. Beyond that the popup already has a scroll view for the overflow, so one reward gives 200 and five give 358.

Timing is the next concern. Initimp receives a list of prefabs, so the widgets probably arrive some time after the panel is requested, and a caller may well hand over rewards in between. At that point rewardParent is still null and there is nothing to clone into. I keep the title and the rewards on the panel and draw straight away only when rewardParent exists. Otherwise Initimp finds the stored set and draws it once its lookups are done. If nothing is stored, it still calls dymadicBg(4), so a popup without a list opens just as it does now.

The stored set is a copy of the caller's list. If I kept the reference, a caller who clears or reuses its list after the call could change what a popup still waiting for its widgets ends up showing. The price is one small allocation per call, which is nothing for a popup. A null list throws from the copy immediately, which I prefer to a failure later inside Initimp, far from the mistake.

Replacing a set means removing the old clones, so SetReward has to record each one it creates. Destroying every child of rewardParent would be shorter, but the Reward template is looked up under the same Root and may well sit in that parent, and losing it would break the next fill. Tracking only what the popup itself made avoids that question altogether.

Unity's Destroy takes effect at the end of the frame, not at once. If the grid laid out its children in that window, the doomed clones could still take up cells. I deactivate each clone and detach it from its parent before destroying it, so the grid cannot count it. I also skip entries that Unity already reports as null, because if the panel's objects are torn down and built again, the recorded clones die with them and touching them would throw.

The layout request moves too. Today SetReward sets grid.repositionNow after each reward, which never happens for an empty set, so once clones are removed for an empty list nothing would ask the grid for a fresh layout. Raising the flag once, after the whole set is in place, covers both cases. SetReward is private, so no outside code depends on it raising the flag itself. The label format stays as it is: a gold reward of 300 still reads "X 300".

I leave the scroll position alone. If the player has scrolled down a long set and a shorter one replaces it, update already calls RestrictWithinBounds on every frame, which should pull the content back into view. Forcing a reset at the moment of the call would run before the grid has laid out the new clones, so it would measure stale positions. How that feels in the running game still has to be checked by eye.

A test should fill the popup with four rewards and then three, and expect exactly three clones, the second title, and a height of the start plus 79. It should fill with one and with five and expect the start height and the start plus 158. It should hand over rewards before Initimp runs and find them drawn afterwards, even if the caller empties its own list in between. Finally, an Initimp with no rewards given should still leave the sprite at the start height plus 158.

@@ -1,8 +1,10 @@
 /*
  * Reward popup. Initimp finds the reward parent, the Reward template, and a grid, scroll view and
- * two sprites that share one path, then stretches the sprite for four rewards. SetReward clones
- * the template for each reward with an icon and an "X n" count. setTitle prefixes a localized
- * string, and update keeps the scroll view clamped every frame.
+ * two sprites that share one path. ShowRewards takes a title and a set of rewards, replaces what
+ * was shown before and fits the background to the set; a set given before Initimp is drawn by it.
+ * Without a set the sprite is stretched for four rewards. SetReward clones the template for each
+ * reward with an icon and an "X n" count. setTitle prefixes a localized string, and update keeps
+ * the scroll view clamped every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,16 @@
         public UISprite sp;
         public UIRect sp2;
 
+        // The prefab height fits MinBgRewards. Past MaxBgRewards the scroll view takes over.
+        const int MinBgRewards = 2;
+        const int MaxBgRewards = 4;
+        const int RewardRowHeight = 79;
+
+        int bgBaseHeight;//底板的初始高度
+        string rewardTitle;
+        List<KeyValuePair<rewardType, int>> shownRewards;//当前要显示的奖励
+        List<GameObject> rewardClones = new List<GameObject>();//已经生成的奖励
+
         public override string GetResPath()
         {
             return "UiRewardReceive.prefab";
@@ -44,8 +56,18 @@
             sp = PanelTools.Find<UISprite>(Root, "ScrollView_zhangjieSelect/Scroll View2");
             sp2 = PanelTools.Find<UISprite>(Root, "ScrollView_zhangjieSelect/Scroll View2");
 
-            // Adds 79 × (4 − 2) = 158 units to the sprite's starting height.
-            dymadicBg(4);//四个的时候吧底板撑开
+            // Taken before any stretching, so every later height is computed from it.
+            bgBaseHeight = sp.height;
+            if (shownRewards != null)
+            {
+                // ShowRewards was called before the widgets existed.
+                RefreshRewards();
+            }
+            else
+            {
+                // Adds 79 × (4 − 2) = 158 units to the sprite's starting height.
+                dymadicBg(4);//四个的时候吧底板撑开
+            }
         }
 
         public override void update()
@@ -53,6 +75,49 @@
             base.update();
             // Runs every frame, pulling the scroll content back inside its bounds.
             scrollView.RestrictWithinBounds(true);
+        }
+
+        /// <summary>
+        /// 显示一组奖励，替换之前显示的内容
+        /// </summary>
+        public void ShowRewards(string title, List<KeyValuePair<rewardType, int>> rewards)
+        {
+            rewardTitle = title;
+            // Copied, so the caller may reuse its list before the set is drawn.
+            shownRewards = new List<KeyValuePair<rewardType, int>>(rewards);
+            // Without widgets the set waits for Initimp.
+            if (rewardParent != null)
+            {
+                RefreshRewards();
+            }
+        }
+
+        void RefreshRewards()
+        {
+            setTitle(rewardTitle);
+            ClearRewards();
+            foreach (KeyValuePair<rewardType, int> reward in shownRewards)
+            {
+                SetReward(reward.Key, reward.Value);
+            }
+            dymadicBg(shownRewards.Count);
+            // Flags the grid to lay out its children again on its next update.
+            grid.repositionNow = true;
+        }
+
+        void ClearRewards()
+        {
+            foreach (GameObject clone in rewardClones)
+            {
+                // Already gone if the panel's objects were destroyed in the meantime.
+                if (clone == null)
+                    continue;
+                // Destroy waits for the end of the frame, so the clone leaves the grid first.
+                clone.SetActive(false);
+                clone.transform.parent = null;
+                GameObject.Destroy(clone);
+            }
+            rewardClones.Clear();
         }
 
         void setTitle(string title)
@@ -68,6 +133,7 @@
         void SetReward(rewardType rIcon,int num)
         {
             GameObject rewardgo = PanelTools.AddChild(rewardParent, rewardItem);
+            rewardClones.Add(rewardgo);
             // SetActive(true) makes each clone active regardless of the template's own state.
             rewardgo.SetActive(true);
 
@@ -94,8 +160,6 @@
                     break;
             }
             rLabel.text = "X " + num.ToString();
-            // Flags the grid to lay out its children again on its next update.
-            grid.repositionNow = true;
         }
 
 
@@ -105,9 +169,10 @@
         
         void dymadicBg(int RewardNum)
         {
-            // Each reward beyond two adds 79 units. Two leaves the height unchanged, one shrinks
-            // it by 79, and five grows it by 237.
-            sp.height = sp.height + 79 * (RewardNum - 2);
+            // Each reward beyond two adds 79 units to the starting height, up to four rewards.
+            // Fewer than two keep the starting height.
+            int rows = Mathf.Clamp(RewardNum, MinBgRewards, MaxBgRewards);
+            sp.height = bgBaseHeight + RewardRowHeight * (rows - MinBgRewards);
             Debug.Log(sp2.bottomAnchor.absolute);
         }
     }
